A combatant can replace the default move speed, movement component, move AI and find ground settings with its own, and each of the four is decided separately. To see how a combatant behaves with the plain defaults, a designer has to turn off every override in use, remember which ones they were, and turn them back on afterwards. Please add a single option per combatant that makes all four use the shared defaults while it is on, leaving the individual override choices and their values untouched. It should be off by default, so existing combatants behave exactly as they do now.

The four getters all make the same kind of decision. Each one looks at a single flag, such as ownMoveSpeed or ownMoveAI, and returns either the local settings object or the matching one from ORK.Combatants. Nothing sits above those flags, so the only way to put a combatant back on the shared defaults is to clear each flag that happens to be set.

That is awkward because the flags carry information. A designer who suspects that a combatant moves oddly because of its overrides wants to compare it with the defaults and then go back. Clearing flags destroys the record of which overrides were wanted. The editor may also drop the local values of an override whose flag is off; I have not confirmed that, but it is one more reason not to make people touch the flags for a comparison.

What I want is one boolean on the settings, useDefaultMovement, which wins over all four flags while it is on and does nothing while it is off. It belongs at the top of the class, ahead of the move speed flag, because it governs everything that follows. It gets an EditorHelp text like any other option, and that text has to say plainly that the own settings are kept but not used, or someone will edit a local value and wonder why nothing changes.

Take a combatant with ownMoveSpeed and ownMoveAI set to true and the other two flags false. Under the present lines the getters give the local moveSpeed, ORK.Combatants.movementComponent, the local moveAI and ORK.Combatants.findGround. With the new option off, the results are the same four objects. With it on, all four come from ORK.Combatants, while ownMoveSpeed and ownMoveAI are still true. Turning it off again brings back the local moveSpeed and moveAI with no further work.

A second case is a combatant with no overrides at all. Every getter already returns the shared object, and it does so whether the new option is on or off. The option is harmless there, so I see no need to hide it or complain about it when there is nothing to suppress.

I considered having the option reset the four flags when it is switched on. That would leave the getters alone, but it loses exactly the state the designer wants back. I also considered one such switch per setting, but that merely duplicates the own flags with the opposite sense. Deciding at read time is the better fit: the getters already choose on every access, so the stored choices never have to be modified.

Writing the extra condition out in four places would work, but the rule should be identical everywhere, and a fifth setting would be easy to get wrong. I therefore put it in a small protected method, UseOwnSetting, which takes the individual flag and returns true only if that flag is set and useDefaultMovement is off. The getters keep their shape and pass their own flag through it. The comment in the last getter points out that all four are virtual and that a subclass can change the choice; a protected helper lets such a subclass follow the same rule. A subclass that already replaces a getter completely will not honour the option until it does so, and whether any exists still has to be checked.

The comments inside the getters need attention too. They currently say that the own flag alone decides, for instance that the local movement component is used once ownMovementComponent is set. That stops being the whole truth, so each comment has to name both conditions. The one for move speed also warns that changes to moveSpeed have no effect while the flag is off, and the same warning now applies while the defaults are forced.

Compatibility rests on the default value. The combatant setting creates this object with a plain new MovementSettings(), so a field initialised to false gives it the same four results as today. Data saved earlier has no entry for the new field; it should probably just keep its initial value on load, and that is worth confirming with an existing project. Because the choice is made on each read, flipping the option during play affects the next read, although code that has already kept a settings object will probably hold on to it.

A test should go through each getter with its own flag on and off, combined with the new option on and off. Only own flag on with the option off may return the local object; the other three combinations must return the one from ORK.Combatants. It should also turn the option on and off again and check that the own flags and the local objects are the same as before, since that is the point of having it.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class MovementSettings : BaseData
 	{
+		/// <summary>
+		/// Whether the default settings are used for everything, regardless of the own settings.
+		/// The own settings keep their values while this is enabled.
+		/// </summary>
+		[EditorHelp("Use Default Movement", "Use the default move speed, movement component, move AI and find ground settings (defined in the general settings).\nThe own settings below are kept, but not used while this is enabled.")]
+		public bool useDefaultMovement = false;
+
 		/// <summary>
 		/// Whether to use the own move speed settings.
 		/// </summary>
@@ -77,10 +84,10 @@
 		{
 			get
 			{
-				// Only when ownMoveSpeed is set does this return the local moveSpeed; otherwise it
-				// returns the shared combatant default, so edits to moveSpeed have no effect while
-				// the flag is off.
-				return (this.ownMoveSpeed) ? this.moveSpeed : ORK.Combatants.moveSpeed;
+				// Only when ownMoveSpeed is set and useDefaultMovement is off does this return the
+				// local moveSpeed; otherwise it returns the shared combatant default, so edits to
+				// moveSpeed have no effect while ownMoveSpeed is off or the defaults are forced.
+				return (this.UseOwnSetting(this.ownMoveSpeed)) ? this.moveSpeed : ORK.Combatants.moveSpeed;
 			}
 		}
 
@@ -93,8 +100,9 @@
 			get
 			{
 				// Falls back to the shared combatant movement component unless
-				// ownMovementComponent is set; the local field is ignored while the flag is off.
-				return (this.ownMovementComponent) ? this.movementComponent : ORK.Combatants.movementComponent;
+				// ownMovementComponent is set and useDefaultMovement is off; the local field is
+				// ignored in all other cases.
+				return (this.UseOwnSetting(this.ownMovementComponent)) ? this.movementComponent : ORK.Combatants.movementComponent;
 			}
 		}
 
@@ -106,9 +114,9 @@
 		{
 			get
 			{
-				// Returns the local move AI only when ownMoveAI is set; otherwise every caller
-				// gets the shared combatant move AI.
-				return (this.ownMoveAI) ? this.moveAI : ORK.Combatants.moveAI;
+				// Returns the local move AI only when ownMoveAI is set and useDefaultMovement is
+				// off; otherwise every caller gets the shared combatant move AI.
+				return (this.UseOwnSetting(this.ownMoveAI)) ? this.moveAI : ORK.Combatants.moveAI;
 			}
 		}
 
@@ -120,11 +128,22 @@
 		{
 			get
 			{
-				// Returns the local find ground settings only when ownFindGround is set; otherwise
-				// it returns the shared combatant default. All four getters are virtual, so a
-				// subclass can change this choice.
-				return (this.ownFindGround) ? this.findGround : ORK.Combatants.findGround;
+				// Returns the local find ground settings only when ownFindGround is set and
+				// useDefaultMovement is off; otherwise it returns the shared combatant default.
+				// All four getters are virtual, so a subclass can change this choice.
+				return (this.UseOwnSetting(this.ownFindGround)) ? this.findGround : ORK.Combatants.findGround;
 			}
+		}
+
+		/// <summary>
+		/// Checks if an own setting is used instead of the default setting.
+		/// Forcing the default movement takes precedence over the individual own flags.
+		/// </summary>
+		/// <param name="ownSetting">The own flag of the setting, e.g. ownMoveSpeed.</param>
+		/// <returns><c>true</c> if the own setting is used, <c>false</c> if the default is used.</returns>
+		protected bool UseOwnSetting(bool ownSetting)
+		{
+			return ownSetting && !this.useDefaultMovement;
 		}
 	}
 }
